Continuation pages print "... c.d. str." with the page number only, so a loose sheet does not show how long the printout is. Let a caller optionally supply the total page count as a fifth record.Data element and print it after the page number. Output for callers passing four elements must stay unchanged.

Row 0 of this heading starts with the fixed text "... c.d. str.", followed by the page number right-aligned in columns 14–17 and a one-character value in column 18. None of these fields is meant for a total, and the header comment describes record.Data as needing just four elements. A caller that knows the length of the printout therefore has no way to put it on a continuation page.

I take the total from an optional fifth element of record.Data, because every variable text in this row already arrives through that array. A property on the form would split the input for a single row between two routes. Widening the page number field to hold something like "3/12" is worse: the comment above it says that Read returns columns 14–17 to parent.V_Nr_strony_String, so the total would get mixed into that value. I place a "z" in column 20 and the count in columns 22–25, which keeps clear of both the page number and column 18.

With "3" as the first element and only four elements in the array, row 0 shows "3" in column 17 and the fourth-index check fails, so nothing else is drawn, exactly as now. With "12" as a fifth element, the present code ignores it, while the new code also draws "z" in column 20 and "12" in the field that starts at column 22. I trim the count so that a padded value such as "  12" still sits next to the "z". A null or blank fifth element draws nothing, which avoids a dangling "z" when the total is not known. The count gets a width of four, the same as the page number.

_Wydruk_FENTEREN constructs the form with itself as the argument, and that needs no change. It probably still passes four elements, so the total appears only once it supplies a fifth. A test should compare row 0 for four elements, for a blank fifth element and for "12", and should check that columns 14–17 are the same in all three cases. The header comment also has to mention the optional element.

@@ -3,6 +3,9 @@
  * one-character value. Rows 1–2 take full-width strings, and rows 3–5 hold a 224-wide literal, the
  * column numbers 1–16 and another 224-wide literal. record.Data needs four elements, and Read
  * parses two spans back into parent.
+ *
+ * record.Data may carry a fifth element, the total page count as a string. When it is present and
+ * not blank, row 0 also shows "z" and that count after the one-character value.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -41,6 +44,18 @@
             // parent.V_Nr_strony_String. A two-character value occupies columns 16–17.
             TextField(14,0,4,1,(string)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.Right); // PUMA_V_Nr_stron
             TextField(18,0,1,1,(string)((object[])record.Data)[1]); // PUMA_linia_1
+            // Optional total page count: "z" in column 20, the count in columns 22–25. With four
+            // elements, or with a null or blank fifth one, row 0 ends at column 18.
+            object[] data = (object[])record.Data;
+            if (data.Length > 4 && data[4] != null)
+            {
+                string liczbaStron = ((string)data[4]).Trim();
+                if (liczbaStron.Length > 0)
+                {
+                    TextField(20,0,1,1,"z");
+                    TextField(22,0,4,1,liczbaStron);
+                }
+            }
             TextField(0,1,272,1,(string)((object[])record.Data)[2]); // PUMA_linia_5_takt
             // Read parses this row into parent.V_Nagl_6, which the Naglowek_6 form also fills, so
             // the last Read to run sets it.
